When a PowerShell command cannot be prepared or run, the error text often says nothing useful. Creating a command on a connection that was never connected, adding a parameter to a command that was never set up, or running a command a second time all fail with a bare null-reference message. Failures that happen while a command runs do not say which command failed. Callers pass this text straight on and it ends up in the log, so it is hard to act on. Each failure message should say what went wrong and which command or parameter it concerns.

Every public step of PSCommand catches exceptions and puts `ex.Message` into LastErrorMessage. That is fine when the message comes from PowerShell itself. But the main misuse cases never reach PowerShell. They fail on a null field. In Initiaize, `connection.Runspace.CreatePipeline()` dereferences a runspace that is null until Connect succeeds and again after Clear. In AddParameter, `command` is null until Initiaize succeeds, so `command.Parameters` throws. In Execute, `pipeLine.Invoke()` runs on a pipeline that the successful path already disposed and set to null. In all three cases the stored text is the generic "Object reference not set to an instance of an object." CreateCommand copies that text into the connection's LastErrorMessage. Callers such as the configuration code then throw it as a new Exception, so that generic sentence is what the user ends up seeing.

Take an example. A PSConnection that was never connected runs CreateCommand("Get-ExchangeServer"). Today this returns null and LastErrorMessage holds the null-reference text. With the change it still returns null, but the message reads "Cannot create PowerShell command 'Get-ExchangeServer': the connection is not open; call Connect first."

I check the conditions up front inside the existing try blocks and throw an Exception with a specific message. The existing catch then records it. The alternatives are worse. I could catch NullReferenceException separately, but that would also relabel genuine bugs inside PowerShell calls. I could return false early without throwing, but in Initiaize that would skip the trailing Clear and duplicate the error bookkeeping. Throwing keeps the single path each method already has: record the message, clean up, return false.

In Initiaize I also check that the runspace state is Opened. A runspace that broke after Connect would otherwise produce a pipeline whose Invoke fails later with a message about runspace state that names no command. The new message gives the command text and the state name. The check sits after Clear, so an earlier pipeline is still dropped as before. The connection-null case is folded into the same check. CreateCommand always passes `this`, so that case only matters for direct Initiaize callers.

For AddParameter, both overloads get the same null check on `command`. The message names the parameter. On a fresh PSCommand, AddParameter("Force") currently returns false with the null-reference text. With the change it returns false with "Cannot add parameter 'Force': no command has been initialized." The doc comment promised "the exception message", so I reword it to describe the new text. The one-argument overload's comment only says failures are handled the same way, and that stays true.

Execute gets two changes. First, just before Invoke, a null `pipeLine` now throws a message saying the pipeline was already run or never created. This is the second-Execute case the doc comment describes. Second, the catch prefixes the message with "PowerShell command '<name>' failed: " whenever `command` still has text. The catch runs before Clear, so `command` is still set at that point. Suppose Get-ExchangeServer writes a record to the error stream. ProcessExecuteErrors throws the joined record text, and LastErrorMessage becomes that text with the prefix in front. Errors thrown by Invoke itself get the same prefix. If `command` is null, the plain message is kept, so no empty quotes appear.

Some behaviour stays as it is. A failed Execute still calls Clear afterwards, so a second Execute still discards the earlier results and Count still drops to 0. Only the text explaining why changes. Success paths, return values and the logged command text do not change. CreateCommand still copies the command's message into the connection. The callers that rethrow LastErrorMessage only get longer, more specific text. Nothing in the program appears to parse these messages, but that is worth confirming.

Tests should pin down three things. CreateCommand on an unconnected PSConnection returns null, and LastErrorMessage contains the command name and mentions Connect. AddParameter on a new PSCommand returns false for both overloads, and the message names the parameter. Execute on a new PSCommand returns false, leaves Count at 0, and reports the missing pipeline. None of these needs a real snap-in. A connected test could also check that a second Execute reports the command name.

@@ -117,8 +117,8 @@
         /// <summary>
         /// Returns a PSCommand ready for AddParameter and Execute, or null when Initiaize fails, in
         /// which case the command's message is copied into this connection's LastErrorMessage.
-        /// Before a successful Connect the runspace is null, so Initiaize fails with the resulting
-        /// exception message.
+        /// Before a successful Connect the runspace is null, so Initiaize fails with a message that
+        /// names the command and says the connection is not open.
         /// </summary>
         public PSCommand CreateCommand(string commandeText)
         {
@@ -180,6 +180,11 @@
             try
             {
                 Clear();
+                // Report an unusable connection by name instead of failing on a null runspace.
+                if (connection == null || connection.Runspace == null)
+                    throw new Exception("Cannot create PowerShell command '" + commandeText + "': the connection is not open; call Connect first.");
+                if (connection.Runspace.RunspaceStateInfo.State != RunspaceState.Opened)
+                    throw new Exception("Cannot create PowerShell command '" + commandeText + "': the run space is " + connection.Runspace.RunspaceStateInfo.State.ToString() + ".");
                 pipeLine = connection.Runspace.CreatePipeline();
                 this.connection = connection;
                 command = new Command(commandeText);
@@ -225,12 +230,14 @@
         /// <summary>
         /// Parameters are appended to the command created by Initiaize, so they must be added
         /// before Execute. Without a prior successful Initiaize the command is null and the call
-        /// returns false with the exception message.
+        /// returns false with a message naming the parameter that could not be added.
         /// </summary>
         public bool AddParameter(string name, object value)
         {
             try
             {
+                if (command == null)
+                    throw new Exception("Cannot add parameter '" + name + "': no command has been initialized.");
                 command.Parameters.Add(new CommandParameter(name, value));
                 return true;
             }
@@ -249,6 +256,8 @@
         {
             try
             {
+                if (command == null)
+                    throw new Exception("Cannot add parameter '" + name + "': no command has been initialized.");
                 command.Parameters.Add(new CommandParameter(name));
                 return true;
             }
@@ -280,6 +289,8 @@
                 LogPowerShellCommand();
  
                 // run the command and check for error
+                if (pipeLine == null)
+                    throw new Exception("The pipeline has already been run or was never created; call Initiaize before Execute again.");
                 resultCollection = pipeLine.Invoke();
                 // Records on the pipeline's error stream do not make Invoke throw, so they are
                 // checked here. ProcessExecuteErrors always throws, which sends control to the
@@ -328,7 +339,12 @@
             }
             catch (Exception ex)
             {
-                lastErrorMessage = ex.Message;
+                // Name the failing command; command is still set here because Clear runs after.
+                string commandText = (command != null) ? command.CommandText : null;
+                if (commandText != null && commandText.Length > 0)
+                    lastErrorMessage = "PowerShell command '" + commandText + "' failed: " + ex.Message;
+                else
+                    lastErrorMessage = ex.Message;
             }
             Clear();
             return false;
